Looking up a single entry on the device is less tolerant of slow devices than checking whether it exists. Both send one STAT request. The existence check quietly tries again after a timeout, up to seven attempts. Fetching the entry's details gives up and throws on the first timeout. Even the existence check retries instantly, with no pause, so a device that is briefly stalled is hit seven times in a row and still fails. Both lookups should ride out short stalls in the same way, waiting a little longer before each new attempt.

Two public methods send the same single STAT request. Each opens a sync channel, writes the request from MakeStatRequest, reads the fixed-length reply with ReadStatReplyAsync and releases the channel in a finally block. Exists wraps its STAT, ExistsViaStatAsync, in a do/while loop that catches only TimeoutException. GetFileEntryAsync has no loop. A TimeoutException raised anywhere in its channel work goes straight to the caller. The program calls it as GetFileEntryAsync(device, devicePath).Result, so one transient timeout fails that lookup outright. A few lines earlier the same program calls Exists on the same path, and that call survives up to six timeouts.

The loop in Exists has its own weakness. The counter ct starts at 0. After each timeout the code checks ct > retryCt, with retryCt at 5, and then increments ct. Attempts one to six raise ct to 6, and the seventh timeout returns Failed. Nothing happens between attempts except opening a new channel. A stall of a second or two, such as a device busy with a large transfer or an adb server catching up, can use up all seven attempts in a few moments. The retry then buys almost nothing.

I want one place that decides how a timed-out STAT is retried, and both lookups should use it. The natural shape is a private static generic helper. It takes a Func<Task<T>> that performs one complete STAT attempt: channel creation, request, reply and release. The helper runs it again on TimeoutException. Exists already has such a single-shot function, ExistsViaStatAsync. For the entry lookup I move the present body of GetFileEntryAsync, unchanged, into a private GetFileEntryViaStatAsync. The public GetFileEntryAsync keeps its name and signature and only awaits the helper around that call. The interface, and every caller going through it, sees the same method as before.

I also considered leaving Exists alone and copying its loop into GetFileEntryAsync. That gives two copies of an off-by-one-prone counter that would drift apart. It also keeps the back-to-back retries, which are the weaker half of the current behaviour. Another option is to retry inside ReadStatReplyAsync. That fails for a different reason. After a timeout mid-reply the channel may still hold part of a late reply, so re-reading on the same channel could misparse it. Retrying the whole attempt lets each attempt ask for its own channel through CreateChannelAsync. The stalled one goes through ReleaseSyncChannel in the attempt's own finally, as it does today.

I keep the total at seven attempts, so the limit callers of Exists already get stays the same. I express it as a named constant, StatMaxAttempts, checked as attempt >= StatMaxAttempts with attempt counted from 1. That is easier to read than the current ct > retryCt. The pause is StatRetryDelayMilliseconds, 100, multiplied by the number of the attempt that just timed out. The pauses run 100, 200, 300, 400, 500 and 600 ms, and no pause follows the seventh attempt. A growing pause gives a short stall a good chance to clear. The worst case stays bounded at 2100 ms on top of the attempts themselves, which matters because the program blocks on .Result.

C# does not allow await inside a catch clause in the language version this code appears to target. So the catch only decides whether to rethrow. The Task.Delay and the increment sit after the try/catch, inside the while (true) loop. The method needs no trailing return, because every way out is a return of the operation's result or a rethrow.

Each method keeps the outcome it gives today once the attempts run out. Exists still returns an OperationReply with OperationResult.Failed and the same text, "Cannot check existence of '{0}' due to many retries". It now gets there by catching the TimeoutException the helper rethrows. GetFileEntryAsync lets the final TimeoutException propagate. Today it throws that exception after one attempt, so callers that handle it see the same type, only later. Returning null there would be wrong, because null already means "the STAT reply is not valid", and a timeout must not look like a missing file.

Only TimeoutException is retried. When the connection closes partway through a reply, ReadStatReplyAsync throws InvalidOperationException, and that still propagates at once from both methods. An invalid reply is not an exception at all. It still gives NotFound from Exists and null from GetFileEntryAsync on the first attempt, with no pause. The helper uses throw; rather than rethrowing the caught variable, so the stack trace of the last timeout survives.

Take a path like /sdcard/DCIM where the first STAT times out and the second succeeds. Today GetFileEntryAsync throws TimeoutException and the caller's .Result surfaces it as an AggregateException. With the helper it waits 100 ms, opens a new channel, and returns the FileEntry built from the second reply. The Date, Size and Permissions are parsed exactly as before, because that code moves without change. Exists on the same path today returns Exists at once after the second try. Now it returns Exists after the same 100 ms pause.

Now take a device that times out on every STAT. Today Exists makes seven immediate attempts and returns Failed, and GetFileEntryAsync throws after one. With the helper both make seven attempts with 2100 ms of pauses in total. Exists returns the same Failed reply, and GetFileEntryAsync throws the seventh TimeoutException. That extra wait is the one change a caller of Exists can notice, and the task asks for it.

The XML comment on Exists describes the counter rule: ct checked before it is incremented, up to 7 attempts. That rule is gone, so the comment has to say instead that TimeoutException is retried up to StatMaxAttempts attempts with a growing pause. The comment on GetFileEntryAsync gains a sentence saying timeouts are retried as in Exists and that the last one propagates. The new private GetFileEntryViaStatAsync gets a short summary in the same style as ExistsViaStatAsync. The comment on GetFileEntriesStatInternal says its fields are 32-bit as in GetFileEntryAsync. It stays true because the public method still produces the same entry.

I leave GetFileEntriesStatInternal out of the retry on purpose. A listing streams DENT records and checks a cancellation token between entries. Repeating it after a timeout partway through would either duplicate entries or need buffering, and that is a separate decision. The shell-based commands such as RemoveFile, Copy and Move are not STAT lookups either. Rerunning a half-finished rm or mv after a timeout is not obviously safe, so they stay single-shot.

A test should use a fake ICommunicationService whose CreateChannelAsync throws TimeoutException a chosen number of times before handing out a working fake channel. That is probably the simplest place to inject the fault, though timeouts in real use likely come from channel reads. With six failures both methods should succeed on the seventh attempt. With seven, Exists should return Failed with the unchanged message and GetFileEntryAsync should throw TimeoutException. The test should also count attempts, to pin the limit at exactly seven. It should check that an invalid STAT reply gives NotFound or null after a single attempt, and that an InvalidOperationException from a short reply is not retried.

@@ -23,6 +23,15 @@
         /// name follows separately.
         /// </summary>
         private static readonly int DENT_LENGTH_BYTES = Constants.DentCommandBytes.Length + 16;
+        /// <summary>
+        /// How many times a STAT is attempted in all when it keeps timing out.
+        /// </summary>
+        private const int StatMaxAttempts = 7;
+        /// <summary>
+        /// The pause after the first timed out STAT. Each later pause is this times the number of
+        /// the attempt that timed out, so the pauses grow 100, 200, ... 600 ms.
+        /// </summary>
+        private const int StatRetryDelayMilliseconds = 100;
 
         private readonly ICommunicationService communicationService;
         private readonly ILogger logger;
@@ -120,9 +129,18 @@
 
         /// <summary>
         /// Returns null when the STAT reply is not valid. A connection closed mid-reply throws
-        /// instead.
+        /// instead. A timed out STAT is retried as in Exists; when every attempt times out the
+        /// last TimeoutException propagates.
         /// </summary>
         public async Task<FileEntry> GetFileEntryAsync(DeviceInfo deviceInfo, string path)
+        {
+            return await FileSystemService.RetryOnTimeoutAsync(() => this.GetFileEntryViaStatAsync(deviceInfo, path));
+        }
+
+        /// <summary>
+        /// A single STAT with no retry, turned into a FileEntry.
+        /// </summary>
+        private async Task<FileEntry> GetFileEntryViaStatAsync(DeviceInfo deviceInfo, string path)
         {
             IAdbChannel channel = await this.communicationService.CreateChannelAsync();
             try
@@ -167,30 +185,19 @@
         }
 
         /// <summary>
-        /// Only TimeoutException is retried. ct is checked before it is incremented, so up to 7
-        /// attempts are made before Failed is returned. Other exceptions propagate.
+        /// Only TimeoutException is retried, up to StatMaxAttempts attempts in all with a growing
+        /// pause between them, before Failed is returned. Other exceptions propagate.
         /// </summary>
         public async Task<OperationReply> Exists(DeviceInfo deviceInfo, string path)
         {
-            const int retryCt = 5;
-            int ct = 0;
-            do
-            {
-                try
-                {
-                    return await this.ExistsViaStatAsync(deviceInfo, path);
-                }
-                catch (TimeoutException)
-                {
-                    if (ct > retryCt)
-                    {
-                        return new OperationReply(OperationResult.Failed, string.Format("Cannot check existence of '{0}' due to many retries", path));
-                    }
-
-                    ++ct;
-                }
-            }
-            while (true);
+            try
+            {
+                return await FileSystemService.RetryOnTimeoutAsync(() => this.ExistsViaStatAsync(deviceInfo, path));
+            }
+            catch (TimeoutException)
+            {
+                return new OperationReply(OperationResult.Failed, string.Format("Cannot check existence of '{0}' due to many retries", path));
+            }
         }
 
         /// <summary>
@@ -217,6 +224,35 @@
             finally
             {
                 FileSystemService.ReleaseSyncChannel(this.communicationService, channel);
+            }
+        }
+
+        /// <summary>
+        /// Runs a single-shot STAT operation again when it throws TimeoutException, pausing
+        /// longer after each timeout. After StatMaxAttempts timeouts the last one is rethrown.
+        /// Each attempt asks for its own channel and releases it, so a stalled reply is never read
+        /// again. Other exceptions propagate at once.
+        /// </summary>
+        private static async Task<T> RetryOnTimeoutAsync<T>(Func<Task<T>> statOperation)
+        {
+            int attempt = 1;
+            while (true)
+            {
+                try
+                {
+                    return await statOperation();
+                }
+                catch (TimeoutException)
+                {
+                    if (attempt >= StatMaxAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                // The pause sits outside the catch, where await is allowed.
+                await Task.Delay(StatRetryDelayMilliseconds * attempt);
+                ++attempt;
             }
         }
 
